Every refill tile is drawn with equal chance from the colours a level allows, so designers cannot make some colours rarer or more common. Levels need tuning such as "red appears twice as often", and today that is only possible by changing code. Designers should be able to set a relative weight per tile colour in the inspector, and refills should follow those weights. Leaving the weights unset must keep today's uniform draw. A colour without a weight should behave as weight one. Weights that are zero or negative must never make a refill fail.

GetTileEntity takes the list of allowed colour indices, picks one with Random.Range(0, types.Count), and pulls a tile from tilePools at that index. Every allowed colour therefore has the same chance of coming in. A level can only remove a colour entirely, by leaving it out of the list. Finer tuning, such as making one colour scarce so its matches are rarer, is not possible. GamePools is where the colour is chosen, so the weighting belongs here and not in the caller.

I want a serialized list of weights indexed like tilePools, the same (int)BlockType order that tilePools and tileParticlesPools use. That way a designer fills it in alongside the pools. It should be a list of floats with an empty default. An empty list means "no weighting". In that case I keep the exact existing uniform line, so scenes that never set weights behave just as they do now.

I could have the caller pass weights along with the types. GameScene builds availableTypes and passes it straight in, and the weights are really a property of the pool setup rather than of each call. Keeping them on GamePools leaves the signature of GetTileEntity unchanged, so that call still compiles and returns a TileEntity as before. Another option is to repeat colours in the types list to fake weights. That would push the burden onto every level and make the list meaningless as a set, so I leave the list alone.

The pick itself is a standard cumulative draw. I sum the weights of the allowed types, roll Random.Range(0f, total), and walk the types, subtracting each weight until the roll falls inside one. Unity's float Range can return the maximum itself. So the loop keeps track of the last type with a positive weight and falls back to it if the roll never lands strictly inside a bucket. The choice is always valid.

Several edge cases shape the helper that reads a weight. If a type index lies beyond the end of the list, it gets weight 1. A designer who filled only the first three entries still gets the remaining colours at the default rate, and there is no out-of-range exception. Negative weights are clamped to zero with Mathf.Max. An OnValidate hook also clamps them in the inspector, so the stored values look as they act. If every allowed type ends up at zero, the total is not positive. Rather than returning nothing, the draw falls back to the uniform pick, because a refill must always produce a tile. An empty types list throws just as it does today; that is unchanged and not what this work is about.

Some example values. With types {0, 1, 2} and tileWeights empty, the draw is Random.Range(0, 3) as now, a third each. With tileWeights {3, 1, 1}, the total is 5. A roll of 3.5 passes type 0 (3.5 is not below 3, leaving 0.5) and lands on type 1. Overall Block1 comes up 60% of the time and the others 20% each, where today each would be 33%. With types {4, 5} and tileWeights {2, 2, 2}, both indices are past the list and weigh 1, so the draw stays even. With tileWeights {0, 0, 0} and types {0, 1}, the total is 0 and the uniform fallback applies.

GetParticles and the booster and effect pools are unaffected. The doc comment on GetTileEntity needs to mention the weighting, since "a random colour" no longer means an even chance once weights are set. A test should pin down several things. An empty weight list yields each allowed colour. Over many draws, {3, 1, 1} skews towards index 0 roughly three to one. A zero weight on one of two types never yields that type. All-zero weights still return a tile. An index past the list behaves like weight 1.

@@ -18,6 +18,11 @@
         /// The clearing effect of each tile colour, indexed like tilePools.
         /// </summary>
         public List<ObjectPool> tileParticlesPools = new List<ObjectPool>();
+        /// <summary>
+        /// Relative chance of each tile colour being picked, indexed like tilePools. Empty means every
+        /// colour is equally likely; a colour past the end of the list weighs 1.
+        /// </summary>
+        public List<float> tileWeights = new List<float>();
 
         public ObjectPool horizontalBombPool;
         public ObjectPool verticalBombPool;
@@ -36,12 +41,22 @@
         public ObjectPool headPathParticlesPool;
         public ObjectPool iceParticlesPool;
 
+        private void OnValidate()
+        {
+            for (var i = 0; i < tileWeights.Count; i++)
+            {
+                if (tileWeights[i] < 0f)
+                    tileWeights[i] = 0f;
+            }
+        }
+
         /// <summary>
-        /// Takes a tile of a random colour among types (colour indices 0–5) from that colour's pool.
+        /// Takes a tile of a random colour among types (colour indices 0–5) from that colour's pool,
+        /// following tileWeights when it is set.
         /// </summary>
         public TileEntity GetTileEntity(List<int> types)
         {
-            var type = types[Random.Range(0, types.Count)];
+            var type = PickTileType(types);
             return tilePools[type].GetObject().GetComponent<TileEntity>();
         }
 
@@ -59,5 +74,36 @@
                 return null;
             return tileParticlesPools[index].GetObject();
         }
+
+        private int PickTileType(List<int> types)
+        {
+            if (tileWeights.Count == 0)
+                return types[Random.Range(0, types.Count)];
+            var total = 0f;
+            foreach (var type in types)
+                total += GetTileWeight(type);
+            if (total <= 0f)
+                return types[Random.Range(0, types.Count)];
+            var roll = Random.Range(0f, total);
+            var chosen = types[0];
+            foreach (var type in types)
+            {
+                var weight = GetTileWeight(type);
+                if (weight <= 0f)
+                    continue;
+                chosen = type;
+                if (roll < weight)
+                    break;
+                roll -= weight;
+            }
+            return chosen;
+        }
+
+        private float GetTileWeight(int type)
+        {
+            if (type < 0 || type >= tileWeights.Count)
+                return 1f;
+            return Mathf.Max(0f, tileWeights[type]);
+        }
     }
 }
